Each release-specific visual builder can only produce a node for its own release. The TMU and VSK5 builders use the same chunk list, and so do MP3, TMT and MP4, with only the release value differing. Yet anyone who wants the same visual for two such releases has to obtain and fill a second builder with the same values, which is repetitive and lets the copies drift apart. A builder filled once should also be able to produce the node, plain or typed by interface, for the other releases sharing its chunk list. Existing builds must keep their results.

Every builder concerned here ends in a parameterless Build that fixes the release twice: once as the argument of the recipe and once as the argument of BuildNode. The TMU builder returns BuildNode(CreateRecipe4(GameVersion.TMU), GameVersion.TMU), and the VSK5 builder returns BuildNode(CreateRecipe4(GameVersion.VSK5), GameVersion.VSK5). The recipe is the same method; only the enum value changes.

The MP3, TMT and MP4 builders repeat that pattern around CreateRecipe6. Each passes its own release to the recipe and then to BuildNode. So there are two families, one of two releases and one of three, where the chunk list is shared and the release is the only thing the final call decides.

The cost lands on the caller. Someone who fills a TMU builder and then also wants a VSK5 node has no way to ask for it from the object in hand. They have to get a VSK5 builder and set the same values again. For the other family that means three builders filled alike, and a value corrected on one and forgotten on another gives nodes that differ for no good reason.

The cause is just that the release is hard-wired into Build. BuildNode already takes the release as an argument, and the recipe does too, so nothing in those calls ties the accumulated values to one release within a family. What is missing is a public way to make the same pair of calls with a sibling's release.

I therefore give each of the five builders methods named after its siblings. TMU gets BuildForVSK5, VSK5 gets BuildForTMU, and MP3, TMT and MP4 each get two, one for each of the other releases in their family. The names follow the For prefix that ForTM2 and ForSM already use, so they should be easy to find in completion.

The obvious alternative is a single Build overload taking a GameVersion. I decide against it because most values would be wrong for a given builder: asking the TMU builder for MP4 would pair CreateRecipe4 with a release that uses CreateRecipe6. That overload would need a run-time check and an exception, whereas named methods make the unsupported request impossible to write.

Another route is converting one release builder into another, so that the caller could go on setting values afterwards. That depends on how the builder state is copied, and on whether both builders would then see later changes. Reusing BuildNode with a different release asks for less, and it covers the need described, which is the same values for several releases.

Each builder today also has BuildInterface next to Build, returning the result typed for its release. Leaving that out for siblings would push callers to cast by hand, so every new build method has a counterpart such as BuildInterfaceForVSK5, returning IPlugVisualIndexedTrianglesVSK5. It simply calls the matching build method. The conversion is the same implicit one the sibling's own BuildInterface makes, since both start from CPlugVisualIndexedTriangles.

A concrete case on the smaller family: with a filled TMU builder, Build gives a node from CreateRecipe4(GameVersion.TMU) finished with GameVersion.TMU, and today that is the only release it can give. With the new methods, BuildForVSK5 on the same builder runs CreateRecipe4(GameVersion.VSK5) and finishes with GameVersion.VSK5. Those are exactly the two calls the VSK5 builder makes in its own Build. The comment there says the recipe does not read the release, so in this family the difference matters only to BuildNode.

The larger family needs more care, because the release does reach the recipe. The comments in the Build methods say that Chunk0900600F is constructed for the release passed in. So BuildForTMT on an MP3 builder must pass GameVersion.TMT in both positions: CreateRecipe6(GameVersion.TMT) and then GameVersion.TMT. Passing MP3 to the recipe and TMT to BuildNode would compile and yield a node mixing two releases. I write both arguments out in each method, as Build does, so that a mismatch is visible at a glance.

Building repeatedly from one builder is the point of the feature, so I have to consider what the results share. Each call runs the recipe again, just as Build does. The values copied onto the nodes are probably the same object references, though, so two nodes built from one builder may share an array or a child node. Calling Build twice today should behave no differently, so I leave that alone, but callers who alter one result afterwards should know it.

I also rely on the values held by a builder being valid for its siblings. BuildNode probably uses the release to decide which stored values apply, and the setters are probably limited by release in the same spirit. Within a family I expect them to line up, but this still has to be checked against the shared base builders before merging. If a value were allowed for only one member of a family, the new method would handle it the way BuildNode already handles an unsuitable value.

Nothing existing needs to move. The Build methods keep their return statements, and no current method changes its name or signature. One comment does go stale: the summary on the MP4 builder says that ForTM2 and ForSM return this builder and that the node they produce is therefore marked as MP4. Once the builder can also produce MP3 and TMT nodes, that holds only for Build. I reword it to say that Build marks the node as MP4 and that the BuildFor methods use the release in their name.

Tests should fill one builder per family and compare each sibling result with what the sibling's own builder gives for the same values: the same chunk types in the same order, and the same assigned values. For the larger family a test should also confirm that Chunk0900600F matches the requested release rather than that of the builder used, because a copy-and-paste slip would show up there. Finally, calling BuildForVSK5 and then Build on one TMU builder should still give a TMU node, which pins down that a sibling build leaves the builder's own release alone.

@@ -446,6 +446,19 @@
 		{
 			return BuildNode(CreateRecipe4(GameVersion.TMU), GameVersion.TMU);
 		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesVSK5"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesVSK5 BuildInterfaceForVSK5() => BuildForVSK5();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="VSK5"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForVSK5()
+		{
+			return BuildNode(CreateRecipe4(GameVersion.VSK5), GameVersion.VSK5);
+		}
 	}
 	/// <summary>
 	/// VSK5 has the same setters as TMU and builds from the same recipe. Only the GameVersion
@@ -480,6 +493,19 @@
 			// CreateRecipe4 itself does not read it.
 			return BuildNode(CreateRecipe4(GameVersion.VSK5), GameVersion.VSK5);
 		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesTMU"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesTMU BuildInterfaceForTMU() => BuildForTMU();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="TMU"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForTMU()
+		{
+			return BuildNode(CreateRecipe4(GameVersion.TMU), GameVersion.TMU);
+		}
 	}
 	/// <summary>
 	/// TMF is the only version builder with a BitmapElemToPacks setter, and that setter's mask
@@ -557,6 +583,32 @@
 		{
 			// MP3 is passed to the recipe here, so Chunk0900600F is constructed for this release.
 			return BuildNode(CreateRecipe6(GameVersion.MP3), GameVersion.MP3);
+		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesTMT"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesTMT BuildInterfaceForTMT() => BuildForTMT();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="TMT"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForTMT()
+		{
+			return BuildNode(CreateRecipe6(GameVersion.TMT), GameVersion.TMT);
+		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesMP4"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesMP4 BuildInterfaceForMP4() => BuildForMP4();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="MP4"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForMP4()
+		{
+			return BuildNode(CreateRecipe6(GameVersion.MP4), GameVersion.MP4);
 		}
 	}
 	/// <summary>
@@ -591,9 +643,36 @@
 			// for MP3.
 			return BuildNode(CreateRecipe6(GameVersion.TMT), GameVersion.TMT);
 		}
-	}
-	/// <summary>
-	/// ForTM2 and ForSM both return this builder, so the node they produce is marked as MP4.
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesMP3"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesMP3 BuildInterfaceForMP3() => BuildForMP3();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="MP3"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForMP3()
+		{
+			return BuildNode(CreateRecipe6(GameVersion.MP3), GameVersion.MP3);
+		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesMP4"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesMP4 BuildInterfaceForMP4() => BuildForMP4();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="MP4"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForMP4()
+		{
+			return BuildNode(CreateRecipe6(GameVersion.MP4), GameVersion.MP4);
+		}
+	}
+	/// <summary>
+	/// ForTM2 and ForSM both return this builder. Build marks the node as MP4, while the BuildFor
+	/// methods mark it as the release in their name.
 	/// </summary>
 	public class MP4 : CPlugVisualIndexedTrianglesBuilderMembers6<MP4>
 	{
@@ -622,6 +701,32 @@
 		{
 			// MP4 is passed to the recipe so that Chunk0900600F is constructed for MP4.
 			return BuildNode(CreateRecipe6(GameVersion.MP4), GameVersion.MP4);
+		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesMP3"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesMP3 BuildInterfaceForMP3() => BuildForMP3();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="MP3"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForMP3()
+		{
+			return BuildNode(CreateRecipe6(GameVersion.MP3), GameVersion.MP3);
+		}
+
+		/// <summary>
+		/// Builds an instance of <see cref="IPlugVisualIndexedTrianglesTMT"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Interfaces.Plug.IPlugVisualIndexedTrianglesTMT BuildInterfaceForTMT() => BuildForTMT();
+
+		/// <summary>
+		/// Builds an instance of <see cref="CPlugVisualIndexedTriangles"/> for <see cref="TMT"/> from the values set on this builder.
+		/// </summary>
+		public GBX.NET.Engines.Plug.CPlugVisualIndexedTriangles BuildForTMT()
+		{
+			return BuildNode(CreateRecipe6(GameVersion.TMT), GameVersion.TMT);
 		}
 	}
 	/// <summary>
